When a failover preparation is built with a target, meaning one that replaces the master, only the source machine is kept current. After a refresh the target is still the object handed in at construction, and the target's execution status never changes while the work runs, so an operator sees one of the two machines as idle. Refreshing should bring the target up to date as well. The target should show the start of the run and the same normal, cancelled or failed ending as the source. Preparations without a target must behave exactly as they do now.

The activity accepts two machines but follows only one. The constructor puts both into named parameters, "SourceMachine" and "TargetMachine", yet it copies only sourceMachine into a field. Everything that happens later works from that field: Refresh passes source to RefreshParameter, PreProcess calls ChangeExecuteStatusOnStart(source), and PostProcess calls ChangeExecuteStatusOnEnd with source. The target is written once and then left alone. The comment in Refresh says so outright: the "TargetMachine" parameter keeps the constructor's value.

That is harmless for a plain preparation, where the target is null. It matters for the master replacement form, and the program really uses both: ActivityMaker builds the activity with a source alone and also with a source and a target. In the second form, a refresh leaves the activity with a freshly resolved source next to a target from whenever the plan was made. The activity takes its parameters by name, so the underlying part probably receives that older target object when it runs. I would rather have both ends of a replacement come from the same refresh.

The status side has the same cause. Take a source A and a target B. Today PreProcess marks A as started and does nothing to B, and PostProcess settles A and again ignores B. While the master role is being moved to B, B's status gives no hint that it is involved, although the label reads "replace master:A-->B". With the new behaviour PreProcess marks A and then B, and PostProcess gives both the same canceled flag and exception, so a failed replacement is reflected on both machines and not only on the one being replaced.

For the refresh I keep a target field beside source and send it through the same RefreshParameter call, with the same type arguments, the same reliable dictionary and the "TargetMachine" name. The alternative is to read the parameter back by its name whenever it is needed, but that means a cast at every use, and it departs from how source is already handled. A field that mirrors its parameter is the pattern this class has, and following it keeps the two machines symmetrical.

For the status changes I could write a null check next to each call in PreProcess and PostProcess. That repeats the same decision in two methods, and if the two ever drift apart a machine can be marked as started and never settled. I prefer one small private method, GetInvolvedMachines, that yields the source and then the target if there is one. Both hooks loop over it, so whatever is started is also ended. The source stays first, which means its status call still comes before anything done for the target.

The case without a target needs care, because it must not change. The single-argument constructor passes null for the target, so the new field is null. Refresh then skips the second lookup, which avoids asking RefreshParameter to resolve a null machine, something I have no reason to think it supports. With source A and a null target, today's PreProcess makes one status call for A; the new loop yields only A and makes the same one call. PostProcess behaves likewise. The label and event log wording are chosen from the constructor arguments, and I leave that alone.

One edge is a target that no longer resolves. How RefreshParameter reports that is for the base class to decide; if it throws, the exception leaves Refresh just as it does for the source. If it returns null instead, the field becomes null and the status loop passes over it, so the hooks do not fail on a machine that is gone. I add no special recovery here, since an invented fallback to the old object would bring back the staleness I am removing.

Two things outside this class deserve a check before I rely on this. ChangeExecuteStatusOnStart and ChangeExecuteStatusOnEnd take the machine as an argument, so they probably keep no state per activity, but calling them twice in one run depends on that. I also want to confirm that no other step in the same plan refuses a machine merely because it is shown as executing, as the target now will be. Neither concern touches the form without a target.

Tests should pin down both forms. With A and B, a refresh against a dictionary that holds newer objects should leave both parameters pointing at the newer ones, and the start and end hooks should reach A and B in that order. The ending should be tried as normal, cancelled and with an exception, expecting the same outcome on both machines. With A alone, exactly one lookup and one status change per hook should occur. The summary at the top of the file and the comments in Refresh and PostProcess describe refreshing and status changes for the source only, so they have to be reworded as well.

@@ -2,8 +2,8 @@
  * Wraps failover preparation for a machine as a placement activity. The constructor stores the
  * source and an optional target as named parameters. It picks the label and message by whether a
  * target exists, and registers event log entries for start, normal end and error. Refresh
- * re-resolves the source, and PreProcess and PostProcess update that source's execution status
- * around the run.
+ * re-resolves the source and, when there is one, the target. PreProcess and PostProcess update
+ * the execution status of each of those machines around the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,19 @@
         /// </summary>
         private Machine source;
 
+        /// <summary>
+        /// Holds the same machine as the "TargetMachine" parameter until Refresh replaces it. It is
+        /// null when the activity only prepares a failover and replaces no master.
+        /// </summary>
+        private Machine target;
+
         /// <summary> コンストラクタ</summary>
         public PrepareFailoverActivity(Machine sourceMachine, Machine targetMachine)
         {
             this["SourceMachine"] = sourceMachine;
             this["TargetMachine"] = targetMachine;
             source = sourceMachine;
+            target = targetMachine;
 
             // A null target selects the prepare-failover wording. With a target, the label reads
             // like "replace master:A-->B".
@@ -53,9 +60,15 @@
         #region IRefreshable メンバ
         public sealed override void Refresh(Dictionary<Guid, object> reliable)
         {
-            // Only the source is refreshed; the "TargetMachine" parameter keeps the constructor's
-            // value.
+            // Both machines are resolved against the same dictionary, so that a master replacement
+            // does not pair a current source with an outdated target.
             source = RefreshParameter<Machine, ZenvoNor.ConfigurationManagement.Dao.Machine>("SourceMachine", source, reliable);
+
+            // Without a target there is nothing to resolve, and the parameter stays null.
+            if (target != null)
+            {
+                target = RefreshParameter<Machine, ZenvoNor.ConfigurationManagement.Dao.Machine>("TargetMachine", target, reliable);
+            }
         }
         #endregion
         #region Stylecop上の警告メッセージ修復
@@ -65,7 +78,10 @@
         /// </summary>
         protected sealed override void PreProcess()
         {
-            ChangeExecuteStatusOnStart(source);
+            foreach (Machine machine in GetInvolvedMachines())
+            {
+                ChangeExecuteStatusOnStart(machine);
+            }
         }
 
         /// <summary>
@@ -75,9 +91,27 @@
         /// <param name="exception">例外</param>
         protected sealed override void PostProcess(bool canceled, Exception exception)
         {
-            // Passes cancellation and any exception so the source's status reflects how the run
-            // ended.
-            ChangeExecuteStatusOnEnd(source, canceled, exception);
+            // Passes cancellation and any exception so the status of each machine reflects how the
+            // run ended.
+            foreach (Machine machine in GetInvolvedMachines())
+            {
+                ChangeExecuteStatusOnEnd(machine, canceled, exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the machines whose execution status follows this activity. PreProcess and
+        /// PostProcess both use it, so every machine marked at the start is settled at the end.
+        /// </summary>
+        /// <returns>The source, followed by the target when there is one</returns>
+        private IEnumerable<Machine> GetInvolvedMachines()
+        {
+            yield return source;
+
+            if (target != null)
+            {
+                yield return target;
+            }
         }
         #endregion
     }
